The background music test leaves a looping track playing when it ends. It starts the city music a second time at the close and never stops that playback, and a failure after the login music takes over leaves that track going too. The test should always end the music it started last, and check that it falls silent, so that no other audio test begins with leftover sound.

The comment in the finally block states the rule: the manager's end leaves the music to its caller. So the test itself has to stop whatever background music is still going, and it tries to with audio.StopAudio(music). The trouble is which number it passes. When the login music takes over, its number goes into login and music is left alone. When row 1001 is started again at the end, the returned number is only compared with zero inside Assert.True and then lost. Nothing in the cleanup can address that last playback, and On_Destroy, by the comment's own account, does not end it.

Take made-up numbers: the first city music is 1, the login music 2, and the restarted city music 20. Under the present lines the finally block calls StopAudio(1), a playback that was replaced long before, and number 20 probably goes on looping. If a check fails just after the login music starts, the cleanup again passes 1 while 2 is the one playing. With music kept up to date, the first case passes 20 and the second passes 2. Tests here share the camera's audio sources, so a leftover loop can probably disturb or stall whichever test comes next.

I keep the single music variable and let it follow the current background track. A list of every number started would also work, but only one background music plays at a time, so the latest number is enough. Stopping the audio sources directly in the cleanup would hide the mistake and go round the manager being tested. The order of the assignment matters for the login music: I set music only after the check that login is above zero. If that start returned -1, the check throws first and the cleanup still holds the earlier number, which is the track most likely still playing. At the restart nothing is playing, as the Assert.Empty just before it shows, so I can assign the result directly.

Holding the new number also lets the last section say more. The restarted music should be found under its number as row 1001, and asking for 1001 again while it plays should give -1, as for background music already going. Then the test stops it by that number, expects GetSoundInfo to give null, and waits for Playing to come back empty. I wait for silence rather than demanding it in the same frame, because I do not want to pin down whether music stops at once.

On a passing run the finally block then stops a number that has already ended. That should be harmless, since today's cleanup already passes the number of a replaced track at the same point. The call has to stay, because it is what covers a failure part way through. I extend its comment to say that music holds the last one started. The existing checks all remain, including the volume of 0.8 for the restarted track.

@@ -82,6 +82,8 @@
                 // Another background music takes its place.
                 long login = audio.PlayAudio(1002);
                 Assert.True(login > 0);
+                // From here on the login music is the one to stop at the end.
+                music = login;
                 Assert.Equal(new[] { "bgm_login 1" }, Playing());
                 Assert.False(audio.GetSoundInfo(login).IsEqual(1001));
 
@@ -111,14 +113,24 @@
                 audio.StopAudio(waterfall);
                 Assert.Empty(Playing());
 
-                // The stopped music can be started again.
-                Assert.True(audio.PlayAudio(1001) > 0);
+                // The stopped music can be started again, and is then the one playing.
+                music = audio.PlayAudio(1001);
+                Assert.True(music > 0);
+                Assert.True(audio.GetSoundInfo(music).IsEqual(1001));
+                Assert.Equal(-1, audio.PlayAudio(1001));
                 Assert.Equal(new[] { "bgm_maincity 0.8" }, Playing());
+
+                // Its new number ends it, and nothing is left playing.
+                audio.StopAudio(music);
+                Assert.Null(audio.GetSoundInfo(music));
+                Frames.Until(() => Playing().Count == 0);
+                Assert.Empty(Playing());
             }
         }
         finally
         {
-            // The manager's end leaves the music to its caller.
+            // The manager's end leaves the music to its caller; this is the last one started,
+            // still playing if a check above failed.
             audio.StopAudio(music);
             audio.On_Destroy();
             table.Remove(1002);
